The special-unit purchase panel often refuses a purchase without saying why. If housing is available but any resource is too low to pay for even one unit, the click does nothing and shows no message. Typing something that is not a whole number in the amount field and pressing buy throws an exception. Typing 0 gives no feedback. Players should always learn why a purchase did not happen: which resources fall short, with needed and owned amounts, or that the typed amount is invalid. Successful purchases and the existing housing message should stay as they are.

Every purchase button goes through `ClickBtn_Buy`. It calls `SetMaxNum` to refresh `onePrice`, `oneMax` and `bingMax`, then returns early when `bingMax <= 0 || buyNum <= 0`. On that early return it posts a news line in only one case: when `GameDataManager.GetFangWu_total() == 0`. The comment above that branch says it plainly: a resource shortfall returns silently. From the player's side, a click on buy 1, 100 or 10000 with too little food or gold looks broken. Nothing happens, and the only clue is the small `resouce_need` / `resouce_have` labels, which the player has to compare by hand.

The typed-amount path has a separate weakness. `ClickBtn_Buy_Num` passes `buy_Num.text` straight to `int.Parse`. An empty field, letters, or a number too large for an int makes it throw. The purchase then ends in an unhandled exception instead of a message. A typed 0 or negative number is also refused silently unless housing happens to be zero, and in that case the player gets a housing message that has nothing to do with what they typed.

The cause of the silent resource case follows from how `bingMax` is built. It starts at 9999999 and drops to the smallest `oneMax[i]` among resources with `onePrice[i] > 0`, then to the housing count. So when housing is positive and `bingMax` ends up at zero or below, at least one priced resource must have `oneMax[i] <= 0`. Its stock divided by its price is less than one unit. That gives an exact way to name the culprit: after `SetMaxNum` has run, any index with a positive price and a non-positive `oneMax` is short.

I want one private helper that walks the five indices with that test and builds a message from the short resources. Each entry gets a display name, the needed amount and the owned amount. The indices line up with the price columns that `SetMaxNum` reads: food, wood, stone, gold, horse. A static readonly array of the five Chinese names in that order keeps the helper simple. I build the text with a `StringBuilder`, so it needs a `using System.Text;`. Separators go in only between entries. The helper reads `onePrice` and `oneMax`, so it must only run right after `SetMaxNum`, which `ClickBtn_Buy` already guarantees.

The guard in `ClickBtn_Buy` splits into two cases. If `buyNum <= 0` it simply returns. The fixed buttons pass 1, 100 and 10000, and the typed path will reject non-positive values before it gets here. If `bingMax <= 0`, it posts the housing message when housing is zero or below, and otherwise posts the shortage message from the helper. I widen the housing test from `== 0` to `<= 0`. A negative housing count would otherwise fall into the resource branch, and that branch could find no short resource to name. The message text for housing stays exactly as it is.

For the typed amount, `int.TryParse` replaces `int.Parse`. When parsing fails or the value is not positive, the panel posts a short request for an amount above zero and resets `buy_Num.text` to "0", the value `SetInfo` and `Start` already use. Otherwise the parsed number goes to `ClickBtn_Buy` as before. Catching the exception around `int.Parse` would also work, but `TryParse` states the intent and handles overflow the same way.

I considered also posting a notice when the request is clamped down to `bingMax`. The buttons that pass 100 and 10000 are clearly meant as "buy as many as possible", so a notice there would fire on almost every click and add noise. The clamp keeps its current silent behaviour, followed by the existing success line with the real count.

Two examples. Say housing is 5, food stock is 30, the food price is 50, and the other prices are 0. Today `oneMax[0]` is 0, `bingMax` becomes 0, housing is not zero, and the click returns with nothing shown. Under the new lines the same state posts a line reading 粮食(需要50，拥有30)不足，无法购买 followed by the special unit's name. A second example: typing "abc" and pressing the typed-amount buy button throws a FormatException today. Afterwards it posts 请输入大于0的购买数量 and the field shows 0 again. Typing "3" with enough resources behaves exactly as before.

One noticeable change: a typed 0 with zero housing used to produce the housing message. It now produces the invalid-amount message, because the input check runs first. The fixed buttons are unaffected by that ordering. A purchase that succeeds still deducts housing and resources with the clamped count and updates the label, the news line and `mainUI` the same way. The old comment about silent shortfalls has to be rewritten to describe the new messages.

A test should pin down several things. A state with positive housing and one resource below its price must produce a message naming exactly that resource with the right needed and owned numbers. Two short resources must both be listed with a separator. Zero-priced resources must never be listed. Unparseable text must leave every resource, the housing total and `GetTeShuBing_total` unchanged and reset the field to "0". A normal purchase must still deduct `buyNum * onePrice[i]` from each resource.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// Same purchase flow as JianZhu_Btn_Buy_Panel, for the single special unit (TeShuBing) whose price
@@ -20,6 +21,8 @@
 
     private int[] oneMax;
     private int[] onePrice;
+    // Display names for resource indices 0 to 4, in the same order as the price columns read in SetMaxNum.
+    private static readonly string[] resourceNames = { "粮食", "木材", "石料", "黄金", "马匹" };
 
     void Start()
     {
@@ -43,7 +46,15 @@
 
     void ClickBtn_Buy_Num()
     {
-        ClickBtn_Buy(int.Parse(buy_Num.text));
+        int typedNum;
+        // Text that is not a whole number, or is not above zero, is rejected with a message instead of throwing.
+        if (!int.TryParse(buy_Num.text, out typedNum) || typedNum <= 0)
+        {
+            Buluo_News_Label.AddText("请输入大于0的购买数量");
+            buy_Num.text = "0";
+            return;
+        }
+        ClickBtn_Buy(typedNum);
     }
     void ClickBtn_Buy_1()
     {
@@ -63,12 +74,21 @@
         // Recomputed before spending, so the cap reflects current resources and housing.
         SetMaxNum();
         Debug.Log("11111 i am   buyNum is " + buyNum + " and bingMax is " + bingMax);
-        // A resource shortfall returns silently. The message is shown only when housing is zero.
-        if (bingMax <= 0 || buyNum <= 0)
-        {
-            if (GameDataManager.GetFangWu_total() == 0)
+        if (buyNum <= 0)
+        {
+            return;
+        }
+        // When nothing can be bought, the player is told why: missing housing first, otherwise every
+        // resource that cannot pay for a single unit.
+        if (bingMax <= 0)
+        {
+            if (GameDataManager.GetFangWu_total() <= 0)
             {
                 Buluo_News_Label.AddText("人口数量为0，请建造更多的住屋提供人口");
+            }
+            else
+            {
+                Buluo_News_Label.AddText(GetShortResourceText());
             }
             return;
         }
@@ -152,6 +172,30 @@
         }
     }
     /// <summary>
+    /// Lists every priced resource whose stock cannot pay for one unit. It relies on onePrice and
+    /// oneMax as filled by the last SetMaxNum call.
+    /// </summary>
+    private string GetShortResourceText()
+    {
+        StringBuilder text = new StringBuilder();
+        bool first = true;
+        for (int i = 0; i < 5; ++i)
+        {
+            if (onePrice[i] > 0 && oneMax[i] <= 0)
+            {
+                if (!first)
+                {
+                    text.Append("、");
+                }
+                first = false;
+                text.Append(resourceNames[i]).Append("(需要").Append(onePrice[i])
+                    .Append("，拥有").Append(GameDataManager.GetBuluo_resourceNum(i)).Append(")");
+            }
+        }
+        text.Append("不足，无法购买").Append(GameDataManager.GetTeShuBingName());
+        return text.ToString();
+    }
+    /// <summary>
     /// Called each time the panel opens. It resets the typed amount to 0 and allocates the arrays
     /// that SetMaxNum fills.
     /// </summary>
